The wiring design button on the start menu always reopens the last used project as long as its file still exists. A user who wants to work on a different project gets no chance to choose one from this button. Holding Shift while clicking it should bring up the project open wizard even when a last project is available. A plain click should keep working as it does now.

ProjectOpen starts from UseDataDirectory1 and UseFileName1 in the system file and shows Dialog_既存設備オープンウィザード only if the name is empty or the file is gone. That suits someone who returns to the same project every day, but it also means the wizard is out of reach from this button once a valid project is recorded. The user's intent never enters the decision; only the state of the recorded file does. So the missing piece is a way for the click to say that a choice is wanted.

I read the Shift state in button2_Click and hand it to ProjectOpen as a bool that joins the existing condition. The obvious alternative is to ask on every click whether to reopen the last project, but that puts an extra dialog in front of everyone who just wants to continue. Clearing the recorded name to force the wizard is worse: a user who then cancels could lose the record of the last project. With the flag, the wizard is the same one opened with the same arguments, and the recorded values are only read at this point. The drawback is that a modifier key is easy to miss, so this should be mentioned in the user instructions.

Take a recorded directory of C:\data and a file name of a.accdb that exists. Today FileName == "" is false and File.Exists gives true, so the whole condition is false and a.accdb is taken without a question, whether or not Shift is down. With the flag true, the condition is true at its first term and the wizard appears. With the flag false, the two old terms decide as before. If the recorded name is empty, the wizard comes up in both cases, so Shift makes no difference there.

The modifier has to be read at the top of the handler, before any dialog opens, because by the time a dialog closes the user has probably released the key. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl and Shift together still count as Shift. Cancelling needs no new handling: a zero from ProjectOpen already makes the handler return early, leaving the panel visible and sending no key. A project chosen this way is recorded as the last used one, just as a wizard choice is today, so the next plain click opens it.

ProjectOpen is private, so its new parameter affects no other class. The main loop compares the key it receives with GetKey配線デザイン and its two siblings, and I leave those values alone. A test should pin down that a click without Shift and with an existing recorded file opens that project without the wizard, and that the same state with the flag set does show it. A cancel in the second case should send no key and leave the recorded project as it was. The header comment and the method summary describe when the wizard is used, so both need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * A start menu offering new project, wiring design and exit, where each button passes a fixed key
  * code (102, 101, 100) to PutKey. Wiring design first needs ProjectOpen to return 1. ProjectOpen
- * takes the last used project or asks for one through the open wizard. It then records the choice
+ * takes the last used project or asks for one through the open wizard. Holding Shift while clicking
+ * wiring design always asks, even when the last project is available. It then records the choice
  * in the system file, copies the project to a working file and loads the database tables.
  */
 namespace RFIO_V100.Forms
@@ -27,10 +28,14 @@
         }
 
         // 配線デザイン：プロジェクトを開けた時だけ装置構成へ
+        // (Shiftキーを押しながらクリックすると、開くプロジェクトを選択し直せる)
         private void button2_Click(object sender, EventArgs e)
         {
+            // Shift is read before any dialog opens, since the user may release it by then.
+            bool SelectProject = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // A cancelled or failed open leaves the menu panel visible and sends no key.
-            if (ProjectOpen() == 0)
+            if (ProjectOpen(SelectProject) == 0)
             {
                 return;
             }
@@ -45,17 +50,21 @@
         }
 
         /// <summary>
-        /// 前回使ったプロジェクト (無ければ選択したプロジェクト) を開く。1:成功, 0:失敗
+        /// 前回使ったプロジェクト (無い時、または選択指定の時は選択したプロジェクト) を開く。1:成功, 0:失敗
         /// </summary>
-        private int ProjectOpen()
+        /// <param name="SelectProject">true:前回のプロジェクトがあってもウィザードで選択する</param>
+        private int ProjectOpen(bool SelectProject)
         {
             try
             {
                 string DirName = Program.cSystemFile.UseDataDirectory1;
                 string FileName = Program.cSystemFile.UseFileName1;
-                // The wizard appears only when no last project is recorded or its file is gone.
+                // The wizard appears when the user asks for it, when no last project is recorded
+                // or when its file is gone.
                 // Its choice is checked again because it may name a file that does not exist.
-                if (FileName == "" || File.Exists(DirName + "\\" + FileName) == false)
+                if (SelectProject
+                    || FileName == ""
+                    || File.Exists(DirName + "\\" + FileName) == false)
                 {
                     using (Dialog_既存設備オープンウィザード Dlg = new Dialog_既存設備オープンウィザード(0, 0))
                     {
